Run repeats the same random-number logging loop four times over, two for loops and two while loops with identical bodies, and two of its if/else blocks have identical branches, so the flag test decides nothing. Anyone reading or adjusting the method has to compare long blocks by eye to see that they are the same. The method should keep exactly the same console output and call count for every flag and count setting, but each repeated behaviour should be written once. The header comment should describe the blocks as they then stand.

Run has two consecutive for blocks under openForLoop and two consecutive while blocks under openWhile. All four draw UnityEngine.Random.Range(0, 100) and pass the result to Debug.Log, running forLoopCycleCount or whileLoopCycleCount times. The while versions hand-roll a counter with i++ at the bottom. The only textual differences are a comment on the first loop and a stray space in Debug.Log( num). That is four copies of one idea. Separately, there are two if/else blocks on openIfElse whose branches both draw a value from 0 to 99 and log it. The comment above the last one already says the output does not depend on openIfElse.

I want one private static helper that logs a given number of freshly drawn values from 0 to 99, written as a plain for loop. The four loop blocks then collapse to two flag checks. The openForLoop block calls the helper twice with forLoopCycleCount, and the openWhile block calls it twice with whileLoopCycleCount. Call order stays the same: both for passes come before both while passes, as they do now. The helper's summary carries the note that the int overload yields 0 to 99, which is currently a comment on the first loop only.

The code suggests another option: one call with twice the count, such as forLoopCycleCount * 2. I reject it. It changes nothing in the output, but it hides that there are two passes, and it could overflow for a very large count where two separate calls would not. Keeping two calls mirrors the present structure exactly. I leave the 101431 and 862289 loops alone because they log constants, not random values, so the helper does not fit them.

A while loop and a for loop with the same bound behave the same here. Both test i < count before the first iteration, so a zero or negative count gives no iterations in either form. Moving the while blocks onto the for-based helper changes nothing for any value of whileLoopCycleCount. The two counts are still read when Run reaches each block, so a caller that changes them between runs sees the same effect as today.

For the two if/else blocks with identical branches, I replace each with one unconditional Debug.Log(UnityEngine.Random.Range(0, 100)). Exactly one Random.Range call happens in either branch today, so the random sequence and the number of log lines stay the same whichever way openIfElse is set. I write the call inline instead of declaring num at method scope. A method-level num would clash with the num variables declared inside the other nested blocks, which C# does not allow. The comment above the last block becomes false once the if/else is gone, so I rewrite it to say the line logs regardless of the flags.

The file header currently describes ten flag-gated blocks: four for, two while and four if/else. After the change, two of the if/else blocks are single unconditional lines, and the for and while passes are grouped. I reword the header to match but keep the totals. With defaults there are 6000 loop lines and four single lines, 6004 calls.

Two examples. With default settings, the current code logs one constant string, then 1000 + 1000 random values from the for blocks, then 1000 + 1000 from the while blocks, and so on to 6004 calls. The new code logs the same sequence in the same order, with two helper calls of 1000 for each flag. With openWhile false, forLoopCycleCount 3 and openIfElse false, the current code logs "142612", six random values, three 101431s, one random value, three "862289"s, "82828" and one more random value. The new code produces the same sequence: the two former if/else blocks still log one random value each.

A test could seed UnityEngine.Random, capture log output from Run under several flag combinations, and compare the captured sequence with one recorded before the change. It should include a zero and a negative whileLoopCycleCount and confirm that no while-pass lines appear. The public flags, counts and the Run signature are unchanged, so callers need no changes.

@@ -1,7 +1,7 @@
 /*
- * Logs to the Unity console from ten flag-gated blocks and returns Vector3.zero. Four for blocks
- * and two while blocks repeat their call by the shared static counts, and four if/else blocks log
- * once each. With defaults that is 6000 loop lines and four single lines: 6004 calls.
+ * Logs to the Unity console and returns Vector3.zero. Flag-gated for and while passes repeat their
+ * call by the shared static counts, two if/else blocks log once each, and two single lines log
+ * regardless of the flags. With defaults that is 6000 loop lines and four single lines: 6004 calls.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,18 @@
 
 	public static int whileLoopCycleCount = 1000;
 
+	/// <summary>
+	/// Logs count values, each drawn anew; the int overload of Random.Range yields 0 to 99.
+	/// </summary>
+	private static void LogRandomNumbers(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			int  num = UnityEngine.Random.Range(0, 100);
+			Debug.Log(num);
+		}
+	}
+
     public static Vector3 Run()
     {
 
@@ -41,40 +53,13 @@
 		}
 		if (openForLoop)
 		{
-			for (int i = 0; i < forLoopCycleCount; i++)
-			{
-				// Drawn anew on each iteration; the int overload yields 0 to 99.
-				int  num = UnityEngine.Random.Range(0, 100);
-				Debug.Log(num);
-			}
-		}
-		if (openForLoop)
-		{
-			for (int i = 0; i < forLoopCycleCount; i++)
-			{
-				int  num = UnityEngine.Random.Range(0, 100);
-				Debug.Log(num);
-			}
+			LogRandomNumbers(forLoopCycleCount);
+			LogRandomNumbers(forLoopCycleCount);
 		}
 		if (openWhile)
 		{
-			int i = 0;
-			while (i < whileLoopCycleCount)
-			{
-				int  num = UnityEngine.Random.Range(0, 100);
-				Debug.Log(num);
-				i++;
-			}
-		}
-		if (openWhile)
-		{
-			int i = 0;
-			while (i < whileLoopCycleCount)
-			{
-				int  num = UnityEngine.Random.Range(0, 100);
-				Debug.Log( num);
-				i++;
-			}
+			LogRandomNumbers(whileLoopCycleCount);
+			LogRandomNumbers(whileLoopCycleCount);
 		}
 		if (openForLoop)
 		{
@@ -83,16 +68,7 @@
 				Debug.Log(101431);
 			}
 		}
-		if (openIfElse)
-		{
-			int  num = UnityEngine.Random.Range(0, 100);
-			Debug.Log(num);
-		}
-		else
-		{
-			int  num = UnityEngine.Random.Range(0, 100);
-			Debug.Log(num);
-		}
+		Debug.Log(UnityEngine.Random.Range(0, 100));
 		if (openForLoop)
 		{
 			for (int i = 0; i < forLoopCycleCount; i++)
@@ -111,17 +87,8 @@
 			string  ss = "82828";
 			Debug.Log(ss);
 		}
-		// Both branches log a value from 0 to 99, so the output does not depend on openIfElse.
-		if (openIfElse)
-		{
-			int  num = UnityEngine.Random.Range(0, 100);
-			Debug.Log( num);
-		}
-		else
-		{
-			int  num = UnityEngine.Random.Range(0, 100);
-			Debug.Log(num);
-		}
+		// Logs a value from 0 to 99 regardless of openIfElse.
+		Debug.Log(UnityEngine.Random.Range(0, 100));
 
 		return Vector3.zero;
     }
